The amount-in-words checks sit in one fact. The first wrong conversion hides every check after it, and adding a rule means another assert with no case of its own. On the form side, capitals are only ever checked for the two-account sum. No test covers a single account, whether toggling the detail box leaves the total alone, or whether a reopened invoice shows its amount. A refused save is also never checked to leave the form open with its input intact. Each amount and each of these situations should be pinned as its own case.

Today the last test, AmountsInChineseCapitals, is a single fact with six Assert.Equal calls on Helper.ToUpper. The comment above them lists the rules: zero reads as 零元整, inner zeros collapse into one 零, trailing zeros are dropped, 整 appears only when there is no jiao or fen, a zero jiao before fen becomes 零, and amounts under one yuan have no yuan part. Each rule has one example. Because xUnit stops a fact at its first failing assert, a regression in, say, the 1004 case would hide whatever happens to 100000, 300.50, 1.05 and 0.5. Adding coverage means growing that one method further.

I want each amount to be its own case, so I am turning the fact into a theory with one InlineData row per amount. Attribute arguments cannot be decimal, so the choice is between double and string. A double would pass through binary floating point before becoming a decimal. A string parsed with decimal.Parse and CultureInfo.InvariantCulture gives exactly the decimal the old literal gave, scale included: "300.50" parses to 300.50 with two decimal places, just like 300.50m. That keeps the six existing checks identical in meaning. It needs a using for System.Globalization, which the file does not have yet.

The six old amounts stay as rows with their old expected strings, so nothing is loosened. I add rows that exercise the stated rules on amounts the old fact never touched, and I keep to cases whose output follows directly from those rules and from the digits already used. One yuan, "1", should read 壹元整. "10" should read 壹拾元整, the same way 100000 already reads 壹拾万元整 with 壹拾 for the leading ten. "1010" should read 壹仟零壹拾元整, an inner zero collapsing before a non-zero digit. "12.34" should read 壹拾贰元叁角肆分, the full case with both jiao and fen and no 整. "10.10" should read 壹拾元壹角: jiao is present, so 整 is absent, and the trailing fen zero is dropped. "100.01" should read 壹佰元零壹分, the zero-jiao rule on a larger amount. I deliberately leave out amounts such as 0.05, where the comment does not settle whether a leading 零 appears.

The comment that explained the rules above the asserts still makes sense, and I keep it in substance above the data rows, since it now describes the table rather than a block of asserts. The file header says the last test pins the output of Helper.ToUpper; I reword it to say it is a theory with one amount per case, so the header does not describe the old shape.

On the form side, the capital field is only ever checked for the two-account sum 300.50, where it reads 美元 叁佰元伍角. Nothing opens the form with one account and checks that it carries that account alone. A bug that always summed every account of the coagent would pass today. So I add a fact that opens mode "N" with just A1. The header comment of the first test says A1 is USD 100.50 of coagent C1. That gives a coagent of C1, a currency of USD, an amount of 100.50, a lump sum of "USD 100.50" and a capital of "美元 壹佰元伍角", following the same "currency word, space, ToUpper" shape the first test shows for 300.50.

The same new test covers the detail box with one account. The second test shows that checking UCEIsShowDetail splits the grid into one line per account. With a single account there is nothing to split, so the grid should show one line of 100.50 checked or unchecked. That pins the split as per account rather than, for example, per some other key that might duplicate a single line.

The second test checks only the detail grid rows when the box toggles. Toggling is a display choice, so it should not move the invoice total or its written form. I add checks after each toggle that UNEAmount stays at 300.50 and UTETotalInCapital stays "美元 叁佰元伍角". I also extend the comment there so it says the total is unaffected. If the toggle ever rebuilt the total from the grid and dropped a line, these checks would catch it.

The first test reopens the saved invoice in mode "M" and checks that save is hidden, two accounts are listed, the capital reads back and the typed fields read back. It never checks the amount itself or the lump sum on the reopened form. The capital could probably come from a stored value while the numeric editor comes back empty. So beside the capital check I assert that UNEAmount is 300.50 and UTELumpSum is "USD 300.50" on the view. The comment above already speaks of fields being read back; I widen it to name the amount and its written forms too.

The refusal test checks the single prompt and that no row exists for its payer. It does not check what the user is left with. A refused save should not close the form or wipe what was typed, otherwise the prompt is useless. I add checks that the form is not disposed, that UBSave is still visible, and that UTEPayer still holds 无号码公司. The first test already asserts view.IsDisposed after voiding, so IsDisposed is the natural way to express this here. The comment gains a clause about the form staying open.

I do not add a test for other currencies or coagents. The seeded data described in the first test only mentions A1 and A2, both USD of C1, and inventing seeded accounts would rest on data Ui probably does not create. Likewise I avoid any check on whether accounts are linked after a refused save. Every test shares one database and the first test links A1, so the outcome would depend on test order.

Concretely, today a broken ToUpper that returned 壹仟肆元整 for 1004 would fail on that line and report nothing about 1.05. With the theory, the 1004 row fails alone and the 1.05, 12.34 and 100.01 rows report independently. For the form, opening with only A1 today is never exercised. With the new fact it must yield 100.50 in the editor, "USD 100.50" in the lump sum and 美元 壹佰元伍角 in capitals, and a one-line detail either way. The refusal test, once the prompt "请输入税票号码" is dismissed, now also requires the form to survive with its payer text.

The test names other than the new one stay as they are, and AmountsInChineseCapitals keeps its name even though it becomes a theory, so anything filtering tests by name still finds it.

@@ -3,10 +3,12 @@
  * that Ui seeds once for the whole run. Each form test starts a main window and opens the form for
  * seeded accounts. It then reads fields and grid rows by their private field names, clicks
  * buttons, and collects the dialogs a click raises. Results are checked both on screen and in the
- * database with Ui.Row. The last test pins the expected output of Helper.ToUpper, the
- * amount-in-words conversion the form shows.
+ * database with Ui.Row. The last test is a theory that pins the expected output of
+ * Helper.ToUpper, the amount-in-words conversion the form shows, with one amount per case so a
+ * wrong conversion does not hide the others.
  */
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DormeVan.WinMain;
@@ -70,10 +72,13 @@
                 Assert.Equal("深圳示例报关有限公司", printed.Rows[0]["BranchName"]);
 
                 // Mode "M" with the saved id reopens the invoice: save is hidden, both linked
-                // accounts are listed and the typed fields are read back.
+                // accounts are listed, and the amount, its written forms and the typed fields are
+                // read back.
                 Form view = main.OpenTaxInvoice("M", id, null);
                 Assert.False(Ui.Get<UltraButton>(view, "UBSave").Visible);
                 Assert.Equal(2, Ui.Get<UltraGrid>(view, "UGVAccount").Rows.Count);
+                Assert.Equal(300.50m, Ui.Get<UltraNumericEditor>(view, "UNEAmount").Value);
+                Assert.Equal("USD 300.50", Ui.Text(view, "UTELumpSum"));
                 Assert.Equal("美元 叁佰元伍角", Ui.Text(view, "UTETotalInCapital"));
                 Assert.Equal(new[] { "No.0001", "华美贸易有限公司", "十二月运费" }, new[] { "UTETaxInvoiceNo", "UTEPayer", "UTEMemo" }.Select(field => Ui.Text(view, field)));
                 // Voiding shows a confirmation and then a success message; Dialogs accepts both,
@@ -93,10 +98,37 @@
                 UltraGrid detail = Ui.Get<UltraGrid>(form, "UGTaxInvoiceDetail");
                 Ui.Get<UltraCheckEditor>(form, "UCEIsShowDetail").Checked = true;
                 // Checking the box splits the detail into one line per account, in account order;
-                // unchecking merges it back into one summed line.
+                // unchecking merges it back into one summed line. The invoice total and its
+                // capital form stay the same either way.
                 Assert.Equal(new object[] { 100.50m, 200m }, detail.Rows.Select(row => row.Cells["AmountCharged"].Value));
+                Assert.Equal(300.50m, Ui.Get<UltraNumericEditor>(form, "UNEAmount").Value);
+                Assert.Equal("美元 叁佰元伍角", Ui.Text(form, "UTETotalInCapital"));
                 Ui.Get<UltraCheckEditor>(form, "UCEIsShowDetail").Checked = false;
                 Assert.Equal(new object[] { 300.50m }, detail.Rows.Select(row => row.Cells["AmountCharged"].Value));
+                Assert.Equal(300.50m, Ui.Get<UltraNumericEditor>(form, "UNEAmount").Value);
+                Assert.Equal("美元 叁佰元伍角", Ui.Text(form, "UTETotalInCapital"));
+            }
+        }
+
+        [Fact]
+        public void NewInvoiceFromOneAccountCarriesThatAccountAlone()
+        {
+            using (frmMain main = Ui.Main())
+            {
+                // A single account gives its own coagent, currency and amount, and the lump sum
+                // and capital fields read that amount rather than any sum.
+                Form form = main.OpenTaxInvoice("N", null, new[] { "A1" });
+                Assert.Equal("C1", Ui.Get<UltraCombo>(form, "UCCoagent").Value);
+                Assert.Equal("USD", Ui.Get<UltraCombo>(form, "UCMoneyType").Value);
+                Assert.Equal(100.50m, Ui.Get<UltraNumericEditor>(form, "UNEAmount").Value);
+                Assert.Equal("USD 100.50", Ui.Text(form, "UTELumpSum"));
+                Assert.Equal("美元 壹佰元伍角", Ui.Text(form, "UTETotalInCapital"));
+                // With one account there is nothing to split, so the detail is one line whether
+                // the box is checked or not.
+                UltraGrid detail = Ui.Get<UltraGrid>(form, "UGTaxInvoiceDetail");
+                Assert.Equal(new object[] { 100.50m }, detail.Rows.Select(row => row.Cells["AmountCharged"].Value));
+                Ui.Get<UltraCheckEditor>(form, "UCEIsShowDetail").Checked = true;
+                Assert.Equal(new object[] { 100.50m }, detail.Rows.Select(row => row.Cells["AmountCharged"].Value));
             }
         }
 
@@ -109,25 +141,36 @@
                 Ui.Get<Control>(form, "UTEPayer").Text = "无号码公司";
                 // Saving without an invoice number stops with a single prompt, and no row is
                 // written. The query filters on a payer used only by this test because every test
-                // shares one database.
+                // shares one database. The form stays open with save available and what was typed.
                 Assert.Equal(new[] { "请输入税票号码" }, Ui.Dialogs(() => Ui.Click(Ui.Get<UltraButton>(form, "UBSave"))));
                 Assert.Null(Ui.Row("SELECT * FROM TaxInvoice WHERE Payer = @p0", "无号码公司"));
+                Assert.False(form.IsDisposed);
+                Assert.True(Ui.Get<UltraButton>(form, "UBSave").Visible);
+                Assert.Equal("无号码公司", Ui.Text(form, "UTEPayer"));
             }
         }
 
-        [Fact]
-        public void AmountsInChineseCapitals()
+        // Amounts are strings because attributes cannot hold decimals; parsing keeps the exact
+        // value and scale a decimal literal would have. Zero still reads as yuan with 整. Inner
+        // zeros collapse into one 零 (1004, 1010), and trailing zeros are dropped (10, 100000,
+        // 10.10). 整 is added only when there is no jiao or fen. A zero jiao before fen becomes 零
+        // (1.05, 100.01), and an amount under one yuan has no yuan part (0.5).
+        [Theory]
+        [InlineData("0", "零元整")]
+        [InlineData("1", "壹元整")]
+        [InlineData("10", "壹拾元整")]
+        [InlineData("1004", "壹仟零肆元整")]
+        [InlineData("1010", "壹仟零壹拾元整")]
+        [InlineData("100000", "壹拾万元整")]
+        [InlineData("300.50", "叁佰元伍角")]
+        [InlineData("10.10", "壹拾元壹角")]
+        [InlineData("12.34", "壹拾贰元叁角肆分")]
+        [InlineData("1.05", "壹元零伍分")]
+        [InlineData("100.01", "壹佰元零壹分")]
+        [InlineData("0.5", "伍角")]
+        public void AmountsInChineseCapitals(string amount, string expected)
         {
-            // Zero still reads as yuan with 整. Inner zeros collapse into one 零 (1004), and
-            // trailing zeros are dropped (100000). 整 is added only when there is no jiao or fen. A
-            // zero jiao before fen becomes 零 (1.05), and an amount under one yuan has no yuan part
-            // (0.5).
-            Assert.Equal("零元整", Helper.ToUpper(0m));
-            Assert.Equal("壹仟零肆元整", Helper.ToUpper(1004m));
-            Assert.Equal("壹拾万元整", Helper.ToUpper(100000m));
-            Assert.Equal("叁佰元伍角", Helper.ToUpper(300.50m));
-            Assert.Equal("壹元零伍分", Helper.ToUpper(1.05m));
-            Assert.Equal("伍角", Helper.ToUpper(0.5m));
+            Assert.Equal(expected, Helper.ToUpper(decimal.Parse(amount, CultureInfo.InvariantCulture)));
         }
     }
 }
